When the native libraries cannot be loaded, the exceptions for a missing SDK folder and for a failed LLVM preload only say that something was not found. They should also name the folders that were searched and the SDK locations that were considered, so that a wrong install or search path can be fixed from the message. Exception types, the opening words of the messages and the search order should stay as they are.

GetSdkPath takes the platform's search paths, appends ctp to each, keeps the first one that exists, and throws DirectoryNotFoundException with the fixed text "Could not determine CTP library path." when none does. The candidate paths exist only inside the LINQ chain, so they are lost by the time the exception is built. The preload has the same gap: when lib is null it throws DllNotFoundException with "Could not preload teldevel_llvm library" and nothing else. Both messages leave the reader guessing which folders the process looked at, and that is the one thing needed to correct a setup.

The SDK folder is only a fallback, as the comment in the preload says, so a message listing SDK candidates alone tells half the story. I want both exceptions to carry the ordinary search folders as well. GetPathsForDownloadedLib supplies these to the search loop, so I can ask it again instead of keeping a second list that could drift. One small helper formats both groups. Collecting attempts while loading would be more exact, but it probably means changing the loader methods and what they return, which is too much for a better message.

In GetSdkPath I materialise the candidates into a list and pick from that list with the same Directory.Exists filter, so the first existing folder still wins. The result is unchanged on success. In the preload the SDK part is the full path from GetLLVMReleasePath, because a null there means an SDK folder was found and the file in it did not open. Computing that path again could itself throw DirectoryNotFoundException if the folder vanishes in between; that is acceptable, since it is the exception that a missing folder gives anyway.

Suppose the search folders are /app and an empty entry, and the only SDK search path is /opt/sdk, which has no ctp folder. Today the message is "Could not determine CTP library path." With the change it becomes "Could not determine CTP library path. Search folders: '/app', ''. SDK locations: '/opt/sdk/ctp'." The quotes matter here: an empty entry would otherwise look like a stray comma, and folder names with spaces would be hard to tell apart. If the platform offers no search paths at all, the candidate list is empty and the last part reads "SDK locations: none." instead of trailing off.

Both exception types stay, and each message still begins with its present words, so a caller that checks the start of the text keeps working; one that compares the whole text would notice, and whether any does still has to be checked. A test should pin down the type, the opening words, and that a folder put on the library search path shows up in the message when the SDK folder is absent. A second case should have an SDK folder without the LLVM file and expect that file's full path in the DllNotFoundException.

@@ -97,9 +97,12 @@
 			var paths = platform.GetSearchPaths();
 			// The first existing ctp folder wins, e.g. /usr/share/AxProtector/ctp on Linux. On
 			// Windows the order from GetSearchPaths decides between the two candidates.
-			var sdkPath = paths.Select(p => Path.Combine(p, "ctp")).Where(Directory.Exists).FirstOrDefault();
+			var candidates = paths.Select(p => Path.Combine(p, "ctp")).ToList();
+			var sdkPath = candidates.Where(Directory.Exists).FirstOrDefault();
 			if (sdkPath == null) {
-                throw new DirectoryNotFoundException("Could not determine CTP library path.");
+                // The SDK is only the fallback, so the message names the ordinary search folders too.
+                throw new DirectoryNotFoundException(
+                    "Could not determine CTP library path." + DescribeSearchedPlaces(candidates));
             }
 
 			return sdkPath;
@@ -259,8 +262,28 @@
 			// A null here becomes DllNotFoundException. A missing SDK folder during the fallback
 			// surfaces as DirectoryNotFoundException instead.
 			if (lib == null) {
-				throw new DllNotFoundException("Could not preload teldevel_llvm library");
-			}
+				// The SDK folder was found in this case, so the message gives the full path of the
+				// file that did not open there.
+				var sdkPlaces = new List<string>() { GetLLVMReleasePath(CreatePlatform()) };
+				throw new DllNotFoundException(
+					"Could not preload teldevel_llvm library." + DescribeSearchedPlaces(sdkPlaces));
+			}
+		}
+
+		/// <summary>
+		/// Describes where a failed lookup has searched, for use at the end of an exception message.
+		/// </summary>
+		/// <param name="sdkPlaces">The SDK folders or files that were considered; may be empty</param>
+		/// <returns>The search folders and the SDK locations, each in search order</returns>
+		private static string DescribeSearchedPlaces(List<string> sdkPlaces) {
+			var folders = QuotePaths(GetPathsForDownloadedLib());
+			var sdk = sdkPlaces.Count == 0 ? "none" : QuotePaths(sdkPlaces);
+			return " Search folders: " + folders + ". SDK locations: " + sdk + ".";
+		}
+
+		private static string QuotePaths(List<string> paths) {
+			// The quotes keep folders with spaces apart and make an empty entry visible.
+			return string.Join(", ", paths.Select(p => "'" + p + "'"));
 		}
 
 		/// <summary>
